The finish tests check where a tap on the results panel leads in four places. Each time they repeat the same centre-screen click at (480, 320) followed by an assertion on the loaded level. Every new mode or place needs the same pair again, and the coordinates are easy to mistype. The tests should state each destination in a single readable step, with the same checks as today.

Once the results panel is up, the cup and low-places tests move on the same way. They call game.Click(480, 320) and then Assert.Equal on Application.loadedLevelName. The cup test does this twice. The first tap comes straight after the panel and must leave "track1" loaded. The second comes after game.Wait(1) and must open "tracks". The low-places test does it twice more: "ruleta" after third place in mode 2 and "menu" after a mode 1 race, each after game.Wait(2). So there are four click-and-assert pairs with the same hard-coded coordinates. That duplication is what makes adding a new destination case tedious, and nothing explains that 480, 320 is simply the middle of the 960 x 640 screen.

I want a small static helper beside Finish that takes the game and the expected level name. It clicks the screen centre and asserts the level. I keep the waits outside the helper, at the call sites. Folding the wait into the helper looks tempting, since three of the four uses wait first. But the cup test's first tap deliberately happens with no wait, to prove an early tap is ignored. Passing a zero wait would depend on how game.Wait behaves for zero, and I would rather not rely on that. With the waits explicit, each test still reads as a timeline: wait, tap, check.

The helper belongs directly after the Finish helper, so both finish-specific helpers sit together above the tests. Its doc comment says the click lands on the centre of the 960 x 640 screen. That matches the convention the pause test's comment already spells out for (910, 590).

Behaviour stays the same at every call site. In the cup test, tapping immediately still asserts "track1". After game.Wait(1), tapping still asserts "tracks". In the low-places test, Finish(2, 3) followed by game.Wait(2) and a tap still expects "ruleta". Finish(1, 1) with the same wait still expects "menu". No assertion is dropped or loosened. Each Assert.Equal moves into the helper with the same expected string and the same actual value, so a failure still reports which level was loaded instead. The comments around the cup test's taps remain true, because the early tap and the one-second-later tap are still both there.

The pause test also repeats coordinates, but its buttons use Press and Release with different y values. It checks highlight state between them, so it does not fit this helper, and I leave it alone. The animation lookup through GetComponent<CarProps>() is repeated too, but only twice and in distant places, so it is not worth a second helper in this change.

@@ -33,6 +33,13 @@
 		return game;
 	}
 
+	/// <summary>Taps the centre of the 960 x 640 screen and checks which level is loaded after it.</summary>
+	static void TapOpens(TestGame game, string level)
+	{
+		game.Click(480, 320);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void CupResultsShowPlaceTimesAndRatingUnlockTheNextTrackAndATapGoesOn()
 	{
@@ -55,11 +62,9 @@
 		Assert.True(blinked);
 		// A tap straight after the panel appears leaves the level unchanged. A tap one second
 		// later is accepted and opens the track list.
-		game.Click(480, 320);
-		Assert.Equal("track1", Application.loadedLevelName);
+		TapOpens(game, "track1");
 		game.Wait(1);
-		game.Click(480, 320);
-		Assert.Equal("tracks", Application.loadedLevelName);
+		TapOpens(game, "tracks");
 	}
 
 	[Fact]
@@ -71,16 +76,14 @@
 		Assert.Contains("text Result: Try to improve!", game.ScreenText());
 		Assert.Equal("sad", GlobalVars.playerCar.GetComponent<CarProps>().character.animation.playing);
 		game.Wait(2);
-		game.Click(480, 320);
-		Assert.Equal("ruleta", Application.loadedLevelName);
+		TapOpens(game, "ruleta");
 		// A single race (mode 1) unlocks nothing, even in first place, and its tap returns to the
 		// menu.
 		game = Finish(1, 1);
 		Assert.Contains("text NextTrack: \n", game.ScreenText());
 		Assert.Equal(0, PlayerPrefs.GetInt("track2"));
 		game.Wait(2);
-		game.Click(480, 320);
-		Assert.Equal("menu", Application.loadedLevelName);
+		TapOpens(game, "menu");
 	}
 
 	[Fact]
